When SetIconsView is called on a boost benefits icon before the control has initialized, the request is silently lost, and the icon never switches to the requested feature. The requested feature's icon should appear once the control is initialized, so that players see the right icon.

SetIconsView looks the feature up in _iconsViewDictionary and invokes the matching action. That map is only filled in OnInitialize, so before then ContainsKey is false for every feature. The method cannot tell "not ready yet" from "no icon for this feature", and it treats both as nothing to do. The request is not stored anywhere, so the icon stays in whatever state it had unless someone asks again.

I want the control itself to remember the request. BenefitsPopup holds these controls in a dictionary keyed by feature and gets them from an awaited _iconFactory call, so making every caller wait for initialization would spread a detail that belongs here. Filling the map earlier is not enough either, because the actions probably need the scene nodes to be bound. Instead, while the map is empty, SetIconsView stores a delegate that repeats the call with the same feature and boostType. OnInitialize invokes that delegate after the last Add and then clears it.

Take SetIconsView(BoostableFeature.HourlyBonus, boostType) called before initialization. At present the lookup fails and BenefitsPopupIconsStates_HourlyBonusIcon never runs. With the change, it runs once at the end of OnInitialize. The same call after initialization finds a filled map and goes straight to the lookup, as it does now. If LevelUp and then BoostWheel are requested early, only BoostWheel is applied, because the later request replaces the earlier one. An early request for a feature without a map entry also replaces an earlier one, and replaying it leaves the icon state alone.

Both the comment on the map and the summary of SetIconsView have to describe the deferred behaviour. One thing still has to be checked: the replay relies on the state node being bound by the time OnInitialize runs, which is probably the order the base class guarantees. A test should pin down an early request, two early requests, and a request made after initialization.

@@ -38,9 +38,14 @@
         protected BitmapTextNode _multiplierText;
         
         /// <summary>
-        /// Filled in OnInitialize; until then, SetIconsView does nothing.
+        /// Filled in OnInitialize; until then, SetIconsView only remembers the request.
         /// </summary>
         private readonly IDictionary<BoostableFeature, Action> _iconsViewDictionary = new Dictionary<BoostableFeature, Action>();
+
+        /// <summary>
+        /// The last SetIconsView call made before OnInitialize, or null if there was none.
+        /// </summary>
+        private Action _pendingIconsView;
 
         public BoostBenefitsPopupIconsUiControl(AbstractNode rootNode)
             : base(rootNode)
@@ -57,6 +62,10 @@
             _iconsViewDictionary.Add(BoostableFeature.PersonalOffers, BenefitsPopupIconsStates_PersonalOffersIcon);
             _iconsViewDictionary.Add(BoostableFeature.HourlyBonus, BenefitsPopupIconsStates_HourlyBonusIcon);
             _iconsViewDictionary.Add(BoostableFeature.BoostWheel, BenefitsPopupIconsStates_BoostWheelIcon);
+
+            // The map is complete now, so an icon requested earlier can be shown.
+            _pendingIconsView?.Invoke();
+            _pendingIconsView = null;
         }
 
         /// <summary>
@@ -66,10 +75,17 @@
 
         /// <summary>
         /// A feature without a map entry leaves the icon state unchanged; the boost type does not
-        /// affect which state is sent.
+        /// affect which state is sent. Before initialization, the last call is kept and applied
+        /// in OnInitialize.
         /// </summary>
         public void SetIconsView(BoostableFeature feature, BoostType boostType)
         {
+            if (_iconsViewDictionary.Count == 0)
+            {
+                _pendingIconsView = () => SetIconsView(feature, boostType);
+                return;
+            }
+
             if (_iconsViewDictionary.ContainsKey(feature))
             {
                 _iconsViewDictionary[feature]();
